The typing tests for the numeric text box always start with the whole loaded text selected, so the first key wipes out what was there. Operators also click into a value and add a digit in front of it, behind it or in the middle, or type over just one digit. None of that is exercised, and the maximum could be checked wrongly there without any test noticing. Let a test say where in the loaded text the typing starts and how much it types over, and cover those situations. Existing typing cases must keep behaving exactly as they do.

TypeInto puts a text box on a form, focuses it once the form is shown, calls SelectAll and then sends each character as a WM_CHAR message through WndProc. The SelectAll is unconditional. Whatever text a test loads is therefore gone as soon as the first accepted key arrives, and every later key lands at the end of what has been typed so far.

That makes the loaded text almost irrelevant to the numeric cases. With "40" loaded and "1a2" typed, the 1 replaces both digits, the a is refused and the 2 follows the 1, which leaves "12". The maximum is only ever weighed against digits typed in the same run, always with the new digit last. The "159" case is the clearest example: it starts from an empty box and builds its own "15" before the 9 is refused.

An operator correcting a value does not have to work like that. A click puts the caret somewhere in the number, and a short drag selects one digit of it. The box then has to judge a key by the value it would produce at that position, with the selected digits taken out. A check that merely put the new digit at the end would give the right answer in the existing over-maximum case and the wrong one in front of a loaded number. I want the tests to be able to tell those two apart.

The smallest way there is to let TypeInto take a start and a length, both optional. When no start is given it still calls SelectAll, so the present calls go through the same statements in the same order as today. When a start is given it calls Select with that start and length, and a length of 0 is simply a caret. Two numbers describe both the click and the drag, so I do not need separate helpers for the two gestures.

I considered having the tests set the selection on the box themselves before handing it over, since SelectionStart is public. That fails here, because the handler calls SelectAll after the form is shown and would overwrite it. Taking SelectAll out of the helper is no better: it would change what "1a2" over "40" means, and the existing comment says why the selection is there. A plain yes-or-no switch for selecting would cover the caret at one fixed spot only, and the interesting differences lie between the front, the middle and the end.

The order inside the handler matters. A numeric box may well select its own text when it is entered; I have not checked that, so the choice of position has to come after Focus, where SelectAll already stands. Placed there, the start named by the test is the one in force when the first key arrives, whatever the box does on entry.

Select is forgiving about positions past the end of the text: it moves them back inside without complaint. A test with a mistyped start would then type somewhere other than it says and could still pass. So I check the start and the length against the loaded text's length when a start is given. The check belongs before the form is created, because an assertion failing inside the Shown handler would skip the Close call that ends Application.Run, and the test could hang instead of failing.

Take "40" loaded with a maximum of 150 and a single 1 typed. Under the present helper the 1 replaces everything and the box holds "1"; there is no way to ask for anything else. With a start of 0 the 1 goes in front and the box should hold "140", with NumericValue 140 and OriginalValue still 40. That is a good case to pin, since a check that appended the digit would see 401 and refuse it. A 2 at the same place would make 240, so the box should stay at "40".

Now take the same "40" and a 9. With only the caret in front, the value would be 940, and the key has to be refused. With the 4 selected, which is start 0 and length 1, the result is 90 and the key has to go in. The pair differs in nothing but the length, so it shows directly whether the selected digit is left out of the sum. Inside "140" with the 4 selected, a 5 gives exactly 150 and a 6 would give 160, which puts the limit itself between two neighbouring keys.

The limit deserves a case at the end of the text too. The existing comment says 159 is refused for being over 150, which implies that 150 itself is allowed, yet nothing in the "159" case reaches it. With "15" loaded and the caret behind it, a 9 must leave "15" and a 0 must give "150". Sending "90" there goes a step further: the 9 is refused and the 0 after it must still land at the end, so a refusal may not move the caret.

Refused letters need the same care once only part of the text is selected. An a typed over the selected 4 of "40" must leave "40", not "0", because a refused key should not delete anything. Typing "a5" over that same digit should give "50", which holds only if the selection survives the refusal. For the decimal point, "15" with the caret after the 1 should become "1.5" where decimals are allowed and stay "15" where they are not, matching the rule the present cases establish for a value typed from the start.

What these expectations rest on is the box's own key handling, which still has to be checked against them. Probably it looks at the selection already, because replacing "40" with "12" under a maximum of 150 works only if the 1 is not judged as a digit added behind the 40. If one of the caret cases turns out to fail, that points to a fault in the control, and the expected value should not be bent to fit.

I extend the existing numeric test where a caret case sits naturally beside one that is already there, and give the caret, the partial selection and the refused letter tests of their own so that a failure names the situation. All existing assertions stay as they are. The opening comment describes how the typing is driven, so it should also say that the keys replace the loaded text unless a test names a part of it.

@@ -2,7 +2,8 @@
  * Tests shared input controls and lookup tables by driving them the way the forms do. TypeInto
  * hosts a text box on a real form and feeds it keystrokes from the Shown event, and
  * Application.Run blocks until that handler closes the form, so the typed text is read back only
- * after it. The pick list is driven the same way, with the dialog choosing its own row from Shown.
+ * after it. The keys replace the loaded text unless a test names the place in it to type at. The
+ * pick list is driven the same way, with the dialog choosing its own row from Shown.
  * The error, warning and op code tests check texts and values without showing anything.
  */
 using System;
@@ -16,9 +17,19 @@
     public class SharedControlsTests
     {
         // Types keys into a text box on a shown form: each key goes to the box's own window
-        // procedure as the WM_CHAR message the keyboard gives.
-        private static string TypeInto(TextBox box, string keys)
+        // procedure as the WM_CHAR message the keyboard gives. With no start, the keys replace all
+        // of the loaded text. With a start, they go in at that position and over length characters,
+        // so a length of 0 only puts the caret there.
+        private static string TypeInto(TextBox box, string keys, int? start = null, int length = 0)
         {
+            if (start.HasValue)
+            {
+                // Select quietly moves a position outside the text back into it, and the test would
+                // then type somewhere other than it says. This is checked before the form is shown,
+                // as a check failing inside Shown would skip the Close that ends Application.Run.
+                Assert.InRange(start.Value, 0, box.TextLength);
+                Assert.InRange(length, 0, box.TextLength - start.Value);
+            }
             // WndProc is protected, so it is found by reflection; invoking it sends the message
             // through the box's own key handling rather than setting Text.
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -32,8 +43,12 @@
                 {
                     box.Focus();
                     // Selecting the loaded text lets the first typed key replace it: with "40"
-                    // loaded, typing "1a2" leaves "12", not "4012".
-                    box.SelectAll();
+                    // loaded, typing "1a2" leaves "12", not "4012". A start named by the test is set
+                    // after Focus, so that it holds whatever the box selects when it is entered.
+                    if (start.HasValue)
+                        box.Select(start.Value, length);
+                    else
+                        box.SelectAll();
                     foreach (char c in keys)
                         wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
                     // The result is captured before Close, since the closure is the only way out
@@ -54,12 +69,56 @@
             Assert.Equal("12", TypeInto(box, "1a2"));
             Assert.Equal(12, box.NumericValue);
             Assert.Equal(40, box.OriginalValue);
+            // The same holds when the loaded digits are kept and a 1 is typed in front of them.
+            NumericTextBox extended = new NumericTextBox { MaximumValue = 150, Text = "40" };
+            Assert.Equal("140", TypeInto(extended, "1", 0));
+            Assert.Equal(140, extended.NumericValue);
+            Assert.Equal(40, extended.OriginalValue);
             // After "15", a 9 would make 159, which is over the maximum of 150, so only that key
             // is refused.
             Assert.Equal("15", TypeInto(new NumericTextBox { MaximumValue = 150 }, "159"));
+            // A loaded "15" counts just as a typed one does, and the maximum itself is allowed.
+            Assert.Equal("15", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "15" }, "9", 2));
+            Assert.Equal("150", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "15" }, "0", 2));
             // A decimal point only where decimals are allowed.
             Assert.Equal("15", TypeInto(new NumericTextBox { MaximumValue = 150 }, "1.5"));
             Assert.Equal("1.5", TypeInto(new NumericTextBox { MaximumValue = 150, AllowDecimalValues = true }, "1.5"));
+            // The same rule for a point typed between two loaded digits.
+            Assert.Equal("15", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "15" }, ".", 1));
+            Assert.Equal("1.5", TypeInto(new NumericTextBox { MaximumValue = 150, AllowDecimalValues = true, Text = "15" }, ".", 1));
+        }
+
+        [Fact]
+        public void NumericTextBoxChecksAKeyWhereTheCaretStands()
+        {
+            // In front of "40", a 2 would make 240.
+            Assert.Equal("40", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "40" }, "2", 0));
+            // Inside "10", a 4 makes 140 and a 6 would make 160.
+            Assert.Equal("140", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "10" }, "4", 1));
+            Assert.Equal("10", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "10" }, "6", 1));
+            // A refused key does not move the caret: the 0 after the refused 9 still goes in last.
+            Assert.Equal("150", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "15" }, "90", 2));
+        }
+
+        [Fact]
+        public void NumericTextBoxLeavesTheSelectedDigitOutOfTheCheck()
+        {
+            // Over the selected 4 of "40", a 9 makes 90. With nothing selected it would make 940.
+            Assert.Equal("90", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "40" }, "9", 0, 1));
+            Assert.Equal("40", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "40" }, "9", 0));
+            // Over the selected 4 of "140", a 5 makes the maximum and a 6 would pass it.
+            Assert.Equal("150", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "140" }, "5", 1, 1));
+            Assert.Equal("140", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "140" }, "6", 1, 1));
+        }
+
+        [Fact]
+        public void NumericTextBoxKeepsTheLoadedDigitsWhenALetterIsRefused()
+        {
+            Assert.Equal("40", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "40" }, "a", 1));
+            // A refused letter does not delete the selected digit, which stays selected for the
+            // next key.
+            Assert.Equal("40", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "40" }, "a", 0, 1));
+            Assert.Equal("50", TypeInto(new NumericTextBox { MaximumValue = 150, Text = "40" }, "a5", 0, 1));
         }
 
         [Fact]
